Reading an angle unit out of free text only ever yields degrees, radians, minutes or seconds. "50 grad" and "50 gon" fall back to the default unit, "12 msec" and "5 mil" come back as arc-minutes, and "5 µrad" comes back as radians, so the angle is silently wrong by a large factor. Text that spells out grads, milliarc-seconds, microradians, mils or the two centesimal units should be recognised as that unit. Bare "c" and "cc" are too ambiguous and may stay as they are. Text in the four units already recognised, and bare numbers, must give the same answer as today.

ExtractAngleUnit lowercases the text and runs a chain of substring tests in which the first hit wins. The chain knows degrees, radians, minutes and seconds, plus one special case: text holding the grad name returns defaultUnit. That case exists to keep the "rad" inside "grad" away from the radian tests, but it also discards a unit the text states plainly. Milliarc-seconds, microradians, mils and the centesimal units have no test at all, although the class describes them.

The missing tests do more harm than a fallback would, because the later ones are so greedy. The minute aliases include a lone "m", so any text that gets that far with an m in it becomes MIN. The radian test looks for "rad", which also sits inside a microradian. These texts are therefore not left undecided; they get a confident wrong answer, and the caller has nothing to notice it by.

Take "12 msec" with a default of DEG. At present it passes degrees, grad and radians, then matches "m" and returns MIN, so twelve milliarc-seconds are read as twelve arc-minutes, sixty thousand times too large. With the new tests it matches the milliarc-second symbol before radians or minutes are considered and returns MSEC.

Take "50 gon" with the same default. It does not contain "grad", so the special case does not fire, and nothing else in it matches, so the result is DEG. "50 grad" reaches the same DEG by way of the explicit return. Under the new lines the first matches the "gon" alias and the second matches the "gr" symbol, and both return GRAD whatever the default is. That is a visible difference for anyone passing "grad" text with another default, and it is the one the task asks for.

Order is the heart of the solution. Degrees stay first, which matters more now, because "degree" contains "gr" and would otherwise be taken for a grad. The centesimal units come next: "cgr" also contains "gr", and "centesimal" contains an m. Between those two, the second goes ahead of the minute because "ccgr" contains "cgr". Grads follow, still ahead of radians, so the protection the old special case gave is kept. Milliarc-seconds and microradians come after that, also ahead of radians and minutes.

Mils need a different place. "mil" is the start of "milli", so testing it early would turn "5 millirad" into MIL where it gives RAD today. I put the mil test after the radian tests and before the minute ones, and I have it ignore text containing "milli". A spelling such as "milliarcsecond", without the hyphen, then still ends in MIN as it does now. That is not a good answer, but calling it a mil would be a fresh mistake, and widening the accepted spellings is a separate question.

The bare symbols "c" and "cc" stay out on purpose. A substring test for "c" would catch "30 sec" and anything with "arc" in it, which are ordinary inputs. "cc" is less dangerous, but accepting it while refusing "c" would make the pair hard to explain. Both centesimal units are therefore recognised by their full names and by their aliases, and "12 c" or "12 cc" keeps returning the default.

I considered handing the text to the exact parser, which matches whole symbols, names and aliases. It would have to be fed a unit already separated from its number, and free text does not arrive that way: there may be no space, or there may be other words around it. Splitting tokens would also risk changing what loosely written degree and minute text gives today. Staying with ordered substring tests keeps the method's character and confines the difference to texts that name one of the added units.

I also considered one generic loop over every entry in the table. It would be shorter, but the order would then be whatever the table happens to have, and I have just argued that the order decides correctness. It would also need an exception for the centesimal symbols. Explicit tests in the existing form are longer, but each can carry the reason for its position.

For the aliases I follow the pattern GradianAliases already sets, a private iterator property. Five entries currently hold their aliases as inline arrays, which the text guess cannot share without repeating the strings. Moving them into properties gives each list a single home, with the same strings in the same order, so whole-word parsing should accept exactly what it accepts now. The constructor argument is probably an IEnumerable<string>, which the compiler will confirm. Mils need no list, because "mila" and "angular mil" both contain "mil". Apart from the grad test, which uses the existing Grad property, the new tests fetch their entries through ToUnit rather than by array position.

Angle calls this method when it reads its unit from a string, so the new answers reach every angle built that way. The code there that pulls the number out of the same string still has to be checked with "5 mil" or "12 mas", since it may have seen such suffixes only rarely. The comments need care too: the summary states the test order, and the remark on the "m" alias names only degrees and radians as having to come first. Both would become false, so both change with the code.

Tests should pin each added unit through at least one spelling with a default that differs from the expected result: "50 gon", "50 grad", "12 mas", "5 urad", "5 mil", "3 cgr", "3 ccgr" and "3 centesimal second". A second group should hold the old answers in place: "45 degree" gives DEG, "1 rad" and "5 millirad" give RAD, "45 min" and "2 m" give MIN, "30 sec" gives SEC, and a bare "45" or "12 cc" gives the default. The second group matters most, because a later reordering would break it without any compile error.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Every test is a substring match on the lowercased text and the first hit wins, so the
-        /// order is degrees, grad, radians, minutes, seconds; text with no match, such as a bare
+        /// order matters: degrees, centesimal seconds and minutes, grad, milliarc-seconds,
+        /// microradians, radians, mils, minutes, seconds. Text with no match, such as a bare
         /// number, yields defaultUnit, and a null string throws NullReferenceException.
         /// </summary>
         public static AngleUnit ExtractAngleUnit(string angleString, AngleUnit defaultUnit)
@@ -156,17 +157,47 @@
             {
                 if (sl.Contains(alias0)) return AngleUnit.DEG;
             }
-            // Text containing the grad name returns defaultUnit rather than GRAD; this also stops
-            // the "rad" inside "grad" or "gradians" from reaching the radian tests below.
-            if (sl.Contains(Grad.Name)) return defaultUnit;
+            // "cgr" contains the grad symbol "gr" and "ccgr" contains "cgr", hence this order. The
+            // bare symbols "cc" and "c" are not tested, since a "c" also occurs in "sec" and "arc".
+            if (sl.Contains(AngleUnit.CC.ToUnit().Name)) return AngleUnit.CC;
+            foreach (var alias in CentesimalSecondAliases)
+            {
+                if (sl.Contains(alias)) return AngleUnit.CC;
+            }
+            if (sl.Contains(AngleUnit.C.ToUnit().Name)) return AngleUnit.C;
+            foreach (var alias in CentesimalMinuteAliases)
+            {
+                if (sl.Contains(alias)) return AngleUnit.C;
+            }
+            // Tested before radians because of the "rad" inside "grad" and "gradians".
+            if (sl.Contains(Grad.Symbol)) return AngleUnit.GRAD;
+            foreach (var alias in GradianAliases)
+            {
+                if (sl.Contains(alias)) return AngleUnit.GRAD;
+            }
+            var milliArcSecond = AngleUnit.MSEC.ToUnit();
+            if (sl.Contains(milliArcSecond.Symbol) || sl.Contains(milliArcSecond.Name)) return AngleUnit.MSEC;
+            foreach (var alias in MilliArcSecondAliases)
+            {
+                if (sl.Contains(alias)) return AngleUnit.MSEC;
+            }
+            var microRadian = AngleUnit.URAD.ToUnit();
+            if (sl.Contains(microRadian.Symbol) || sl.Contains(microRadian.Name)) return AngleUnit.URAD;
+            foreach (var alias in MicroRadianAliases)
+            {
+                if (sl.Contains(alias)) return AngleUnit.URAD;
+            }
             if (sl.Contains(Radians.Symbol)) return AngleUnit.RAD;
             foreach (var alias1 in RadianAliases)
             {
                 if (sl.Contains(alias1)) return AngleUnit.RAD;
             }
+            // The symbol "mil" is also part of the mil's name and aliases; a "milli" prefix belongs
+            // to some other unit and is not a mil.
+            if (sl.Contains(AngleUnit.MIL.ToUnit().Symbol) && !sl.Contains("milli")) return AngleUnit.MIL;
             if (sl.Contains(ArcMinutes.Symbol)) return AngleUnit.MIN;
             // The one-letter alias "m" matches any remaining text with an m in it, so both "45
-            // min" and "2 m" give MIN; this is why degrees and radians must be tested first.
+            // min" and "2 m" give MIN; this is why all units but seconds must be tested first.
             foreach (var alias2 in MinuteAliases)
             {
                 if (sl.Contains(alias2)) return AngleUnit.MIN;
@@ -258,7 +289,7 @@
                     180*60*60*1000,
                     0,
                     9105,
-                    new[]{"mas"}) {Description="= ((pi/180) / 3600 / 1000) radians"},
+                    MilliArcSecondAliases) {Description="= ((pi/180) / 3600 / 1000) radians"},
                 new Unit(
                     (int)AngleUnit.URAD,
                     CatalogName.EPSG,
@@ -270,7 +301,7 @@
                     1000000,
                     0,
                     9109,
-                    new[]{"urad"}) {Description="rad * 10E-6"},
+                    MicroRadianAliases) {Description="rad * 10E-6"},
                 new Unit(
                     (int)AngleUnit.C,
                     CatalogName.EPSG,
@@ -282,7 +313,7 @@
                     200*100,
                     0,
                     9112,
-                    new[]{"cgr", "centesimal-minute"}) {Description="1/100 of a grad and gon = ((pi/200) / 100) radians"},
+                    CentesimalMinuteAliases) {Description="1/100 of a grad and gon = ((pi/200) / 100) radians"},
                 new Unit(
                     (int)AngleUnit.CC,
                     CatalogName.EPSG,
@@ -294,7 +325,7 @@
                     200*100*100,
                     0,
                     9113,
-                    new[]{"ccgr", "centesimal-second"}) {Description="1/100 of a centesimal minute or 1/10,000th of a grad and gon = ((pi/200) / 10000) radians"},
+                    CentesimalSecondAliases) {Description="1/100 of a centesimal minute or 1/10,000th of a grad and gon = ((pi/200) / 10000) radians"},
                 new Unit(
                     (int)AngleUnit.MIL,
                     CatalogName.EPSG,
@@ -365,6 +396,40 @@
                 yield return "gon";
                 yield return "gradian";
                 yield return "gradians";
+            }
+        }
+
+        private static IEnumerable<string> MilliArcSecondAliases
+        {
+            get
+            {
+                yield return "mas";
+            }
+        }
+
+        private static IEnumerable<string> MicroRadianAliases
+        {
+            get
+            {
+                yield return "urad";
+            }
+        }
+
+        private static IEnumerable<string> CentesimalMinuteAliases
+        {
+            get
+            {
+                yield return "cgr";
+                yield return "centesimal-minute";
+            }
+        }
+
+        private static IEnumerable<string> CentesimalSecondAliases
+        {
+            get
+            {
+                yield return "ccgr";
+                yield return "centesimal-second";
             }
         }
 
